Listing the child functions of an HDMI layer under HTTP control fails outright when the supported-key map from the MBR manager is too short to cover every key we ask about. One key beyond the end of the map raises an exception, so the functions the device does support are lost too. A key the map does not reach should count as unsupported, and the remaining supported functions should be listed in their usual order. If none remain, the layer should report no children as it does today. The debug log should show when a key fell outside the map.

On the normal path, GetItems asks the MBR manager for a bool array and reads it once per entry of supportedKeyList, using the key's enum value as the index. The only thing checked about that array before the loop is whether it is null. Its length is never compared with the index, so the code silently assumes that every map is long enough for every key in the list.

When that assumption fails, the read throws IndexOutOfRangeException. Nothing in the loop or around it handles that, so the exception leaves GetItems altogether. The names already gathered in childIDList are discarded with it, because childIDs is assigned only after the loop has finished. A single unreachable key therefore costs the whole list, including functions the map has just confirmed.

Take made-up index values of 3, 5 and 12 for the three keys, and a map of length 10 that is true at 3 and 5. Today the first two names are added, the third key reads position 12 of a ten-element array, and the call throws. With the new check, 12 is not below 10, the third key counts as unsupported, and the first two names go on to become component IDs in the same order as before.

With the same indexes and a map of length 4 that is false everywhere, the present loop passes the first key and throws on the second. Under the new code the second and third keys are both out of range, no name is collected, and the existing length test returns false with items still null. A map of length 13 covers all three indexes, so it gives the same names before and after.

Counting an absent entry as unsupported is the right reading, I think. The map exists to say which keys the device handles, and a position it does not contain makes no such claim. Assuming the opposite would offer the viewer a function that nothing has confirmed. Rejecting the whole map because it is short would be nearly as bad as the exception, since the entries it does hold are still good answers.

I considered wrapping the loop in a try block that catches the range exception. That would keep the names collected so far, but it would stop at the first unreachable key, and a later key with a smaller index would never be checked. The order of supportedKeyList is the display order of the children and need not follow the enum values, so the decision has to be made per key. An explicit comparison does that and also says what it means.

The comparison goes into a small private method, IsKeySupported, which takes the map and the key. I also move the fetching of the map and the loop into GetSupportedFunctionNames, so that everything known about the shape of the map sits together and GetItems is left with choosing a source of names. The lookup in MbrFunctionKeyList stays as it is and still happens only for a key that passed the test.

That move affects the missing-map case, which today returns false directly from inside the branch. The new method returns an empty array there instead, and the check on childIDs that follows turns an empty array into the same false result. The comment above that check currently says it is reached only when none of the three keys is supported, which would no longer be the whole truth, so it has to mention the missing map as well.

I only test the upper bound. The keys come from a fixed list in this class rather than from outside, and a negative enum value would fail against any map at all, which would be a mistake in the list and not a property of the device. Hiding such a mistake behind a quiet "unsupported" would make it harder to notice.

An out-of-range key now also writes one debug line with the key and the length of the map. Without it, a device that says no to a function and a device whose map stops early would look identical in the log, and the second case probably deserves a look at the MBR side. It stays at debug level because the layer can carry on normally.

Callers need no adjustment. CompFuncLayerHttp constructs this cache with itself as the argument and hands it to its ComponentControl, and neither the constructor nor the signature of GetItems changes. What does change is that a short map now yields a normal true or false result where it used to throw. I write that down in a summary on GetItems, and the header and the comment on supportedKeyList get the rule about the end of the map.

A test should pin down a map that ends before one key while an earlier key is true, expecting only the earlier child and no exception. The boundary matters too: a map whose length equals a key's index must count that key as unsupported, while one element more must make its value decisive. A short map with nothing true and a null map should both give false and null items, and a full-length map should give its children in list order. Supplying such maps probably needs some way to substitute the MbrManager singleton, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lists the child function IDs under an HTTP function layer, and only an HDMI source gets any. On
  * TizenLite a fixed Home, EPG and Recording set is used. Otherwise the MBR manager's supported-key
  * map is checked for each of the three keys in supportedKeyList, and each supported key is mapped
- * to its function name. Each name is then made into a full component ID under the HTTP function
- * class, prefixed by the layer's instance ID.
+ * to its function name. A key that lies past the end of the map counts as not supported. Each name
+ * is then made into a full component ID under the HTTP function class, prefixed by the layer's
+ * instance ID.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These keys are checked against the supported-key map in this order, which is also the
-        /// order of the children. The map is indexed by each key's enum value.
+        /// order of the children. The map is indexed by each key's enum value, and it may end before
+        /// some of them.
         /// </summary>
         private MbrKeyIndex[] supportedKeyList =
         {
@@ -28,6 +30,11 @@
 
         public CacheFuncLayerHttp(CompFuncLayerHttp component) : base(component) {}
 
+        /// <summary>
+        /// Gets the component IDs of the layer's children. The result is false, with items null,
+        /// when there are none. A supported-key map that is too short for some key only leaves out
+        /// that key's child.
+        /// </summary>
         public override bool GetItems(out string[] items)
         {
             CompFuncLayerHttp http = m_component as CompFuncLayerHttp;
@@ -58,27 +65,11 @@
             else
             {
                 FSLogger.Info("(Normal Case) Show STB Function Preview (HTTP, IP Control MVPD)");
-                // ASYNC_API (getSupportedKeyMap)
-                bool[] supportedKeyMap = Singleton<MbrManager>.GetInstance().GetSupportedKeyMap(http.Param.SourceType, http.Param.MbrIndex);
-                // With no map there are no children, and the false result leaves items null.
-                if (supportedKeyMap == null)
-                {
-                    return false;
-                }
-
-                List<string> childIDList = new List<string>();
-                foreach (MbrKeyIndex keyIndex in supportedKeyList)
-                {
-                    if (supportedKeyMap[(int)keyIndex])
-                    {
-                        childIDList.Add(LiveTVFunctions.MbrFunctionKeyList[keyIndex]);
-                        FSLogger.Debug("[Child ID] " + LiveTVFunctions.MbrFunctionKeyList[keyIndex]);
-                    }
-                }
-                childIDs = childIDList.ToArray();
+                childIDs = GetSupportedFunctionNames(http);
             }
 
-            // This is reached on the non-TizenLite path when none of the three keys is supported.
+            // This is reached on the non-TizenLite path when there is no supported-key map or when
+            // none of the three keys is supported. The false result leaves items null.
             if (childIDs == null || childIDs.Length == 0)
             {
                 return false;
@@ -102,5 +93,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the function names of the supported keys, in the order of supportedKeyList. The
+        /// array is empty when there is no supported-key map or when no key is supported.
+        /// </summary>
+        private string[] GetSupportedFunctionNames(CompFuncLayerHttp http)
+        {
+            List<string> functionNames = new List<string>();
+            // ASYNC_API (getSupportedKeyMap)
+            bool[] supportedKeyMap = Singleton<MbrManager>.GetInstance().GetSupportedKeyMap(http.Param.SourceType, http.Param.MbrIndex);
+            if (supportedKeyMap == null)
+            {
+                return functionNames.ToArray();
+            }
+
+            foreach (MbrKeyIndex keyIndex in supportedKeyList)
+            {
+                if (IsKeySupported(supportedKeyMap, keyIndex))
+                {
+                    functionNames.Add(LiveTVFunctions.MbrFunctionKeyList[keyIndex]);
+                    FSLogger.Debug("[Child ID] " + LiveTVFunctions.MbrFunctionKeyList[keyIndex]);
+                }
+            }
+
+            return functionNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the map marks the key as supported. A key past the end of the map is not.
+        /// </summary>
+        private static bool IsKeySupported(bool[] supportedKeyMap, MbrKeyIndex keyIndex)
+        {
+            int index = (int)keyIndex;
+            if (index >= supportedKeyMap.Length)
+            {
+                FSLogger.Debug(string.Format("Key [{0}] is outside the supported-key map [Length {1}]", keyIndex, supportedKeyMap.Length));
+                return false;
+            }
+
+            return supportedKeyMap[index];
+        }
     }
 }
